Filtering field definitions only understands one criterion of its own: the FieldCode. Anything else, such as the fields of one template, the fields in use, or a name containing some text, has to be written by each caller as a SQL fragment in SQLEx. Listing a template's fields is the obvious query here, so let callers narrow a Filter by template code, field sign, field type, used state, and a piece of text found in the field name or default name. Criteria must combine with each other, FieldCode and SQLEx. Callers who set none must get the same filter text as today.

GetFilterFields builds the text that goes to Proc_Sys_Field_Filter as @SQLEx. It knows two inputs: a non-null FieldCode, which becomes an exact match, and SQLEx, which is appended as it stands. Nothing else on the entity reaches the condition. A caller who fills in the template code and asks for a Filter gets a condition that ignores it.

That is an awkward gap for this class, because a field definition lives inside a template. FieldCode identifies a single row, so the one built-in criterion serves a lookup and not a listing. For a listing, the caller has to know the column names, remember the leading And, and double the quotes by hand, all inside a string that this class then passes through untouched.

The tempting fix is to read the values already on Item: if TemplateCode is not null, add a condition for it. I decide against that. Item describes a row, and a caller may well reuse a loaded entity for a Filter, relying today on everything but FieldCode and SQLEx being ignored. Turning those values into conditions would narrow such results without warning. The numeric properties are worse, since if they are plain integers there is no way to tell a type of 0 from a type nobody set.

So the criteria sit beside Item as separate properties: FilterTemplateCode, FilterFieldSign, FilterFieldType, FilterIsUsed and FilterKeyword. They are strings or nullable integers, so all five start as null and null means no restriction. That makes the feature opt-in. An existing caller never touches these properties, and the text built for that caller is the FieldCode condition followed by SQLEx, exactly as before.

Take an Item with a null FieldCode, a TemplateCode of T01 and a null SQLEx. The present lines produce an empty string, so no restriction is sent. The new lines also produce an empty string while the criteria are unset. With FilterTemplateCode set to T01 and FilterIsUsed set to 1, the text becomes " And TemplateCode='T01' And IsUsed=1". If SQLEx also holds " And FieldLength>10", that follows at the end unchanged.

The position of SQLEx matters. It is free text, and a caller may end it with something that has to close the statement, such as an ordering clause. The criteria therefore go between the FieldCode condition and SQLEx, never after it. Every criterion begins with " And ", the same convention the FieldCode condition uses, so any subset of them joins correctly without tracking which one comes first.

The keyword search is the only criterion that needs an Or, since it looks in both FieldName and DefaultName. It is wrapped in parentheses, because And binds tighter than Or in SQL: without them, a template condition followed by the name test would let in rows from other templates whose default name happens to match. That is the sort of mistake each caller could make separately when writing the fragment alone.

A keyword is meant as literal text, but Like gives meaning to the percent sign, the underscore and the opening bracket. I wrap each in brackets so it matches itself. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. For the keyword 50% the result is " And (FieldName Like N'%50[%]%' Or DefaultName Like N'%50[%]%')", which finds names containing the characters 50% and not everything containing 50.

The pattern carries the N prefix because field names are display text and are quite likely Chinese, and a plain literal can lose characters under a database whose code page does not hold them. The template code and field sign use the same plain quoted form as FieldCode. They look like identifiers, and keeping the existing form keeps all the exact matches uniform.

Empty strings need a decision. For the template code and field sign I follow the existing FieldCode test and look only for null, so an empty template code is still a condition and probably matches nothing. Treating it as absent would hand back the fields of every template when a caller merely failed to pick one. An empty keyword is different: it typically comes from a blank search box, and '%%' would add nothing but drop rows whose names are null, so it adds no condition.

Two small helpers write the exact matches, one for text and one for numbers, and the FieldCode condition goes through the text helper as well. Its output is identical: a code whose text is abc still gives " And FieldCode='abc'". Sharing the helper means quote doubling is written once for exact matches, instead of being copied for the template code and the sign.

The text is still added with a bound of 1000. Criteria of ordinary length take a modest part of that, but they now share the room with SQLEx, so a caller who combines them with a very long fragment could pass the bound. What happens then depends on DbParamters, which probably passes the size on to the database parameter. I leave the bound alone, because it should agree with the procedure's own declaration, and note in the comment that criteria count toward it.

Two assumptions still have to be checked. The conditions use TemplateCode, FieldSign, FieldType, IsUsed, FieldName and DefaultName as column names; FieldCode is already used that way, so the others probably follow, but the procedure must expose them. Also, the null test on FieldCode only makes sense if a fresh entity leaves it null. If it defaulted to an empty identifier, a template listing would always carry an extra condition, though a SQLEx-only filter would have that trouble already.

Tests should pin the filter text itself. With no criteria set, FieldCode and SQLEx must give the text they give today. Each criterion alone should give its single condition, and all of them together should keep their order with SQLEx last. FilterFieldType of 0 deserves a case, since it must produce " And FieldType=0" and not be taken for unset. A sign containing a quote, keywords containing each of the three pattern characters, and an empty keyword complete the set.

@@ -2,7 +2,8 @@
  * Produces stored-procedure call descriptions for field definition rows within a template, keyed
  * by FieldCode. The caller fills Item and calls SQLParamters. The switch chooses the procedure and
  * argument list, and then every field is added as a typed parameter. For Filter, GetFilterFields
- * turns FieldCode and SQLEx into one condition string.
+ * turns FieldCode, the Filter* criteria and SQLEx into one condition string. The criteria are kept
+ * apart from Item, so the values of a filled entity never narrow a Filter by themselves.
  */
 using System;
 using DBComTables;
@@ -30,7 +31,8 @@
         /// </summary>
         public RDASysField()
         {
-            // A new entity is assigned so Item is set before either method runs.
+            // A new entity is assigned so Item is set before SQLParamters runs. The Filter*
+            // criteria stay null, which means no restriction.
             this.Item = new TbSysField();
         }
 
@@ -51,11 +53,40 @@
 
         #endregion
 
+        #region 过滤条件
+
+        /// <summary>
+        /// 按模板编码过滤，null 表示不限
+        /// </summary>
+        public string FilterTemplateCode { get; set; }
+
+        /// <summary>
+        /// 按字段标识过滤，null 表示不限
+        /// </summary>
+        public string FilterFieldSign { get; set; }
+
+        /// <summary>
+        /// 按字段类型过滤，null 表示不限
+        /// </summary>
+        public int? FilterFieldType { get; set; }
+
+        /// <summary>
+        /// 按使用状态过滤，null 表示不限
+        /// </summary>
+        public int? FilterIsUsed { get; set; }
+
+        /// <summary>
+        /// 字段名称或默认名称中包含的文字，null 或空表示不限
+        /// </summary>
+        public string FilterKeyword { get; set; }
+
+        #endregion
+
         #region 数据库操作
 
 
         /// <summary>
-        /// 生成用于执行数据库操作的参数
+        /// 生成用于执行数据库操作的参数，各 Filter 属性只在 Filter 操作中生效
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -89,6 +120,7 @@
                     Para.CommandType = System.Data.CommandType.StoredProcedure;
                     Para.ProcParamters = "@SQLEx";
                     // The filter text is added ahead of the field parameters, bounded at 1000.
+                    // The Filter* criteria and SQLEx share that room.
                     SQLEx = GetFilterFields();
                     Para.Add("SQLEx", SQLEx, 1000);
                     break;
@@ -111,7 +143,7 @@
         }
 
         /// <summary>
-        /// 获得一个过滤用的SQL
+        /// 获得一个过滤用的SQL，依次为 FieldCode、各 Filter 属性、SQLEx
         /// </summary>
         private string GetFilterFields()
         {
@@ -120,15 +152,65 @@
             // Example: a FieldCode whose text is abc gives " And FieldCode='abc'".
             if (mItem.FieldCode != null)
             {
-                strWhere.Append(" And FieldCode='" + mItem.FieldCode.ToString().Replace("'", "''") + "'");
-            }
-
-            // SQLEx follows the FieldCode condition unchanged, so it must begin with And.
+                AppendEquals(strWhere, "FieldCode", mItem.FieldCode.ToString());
+            }
+
+            // An empty template code or sign is still a condition; only null leaves it out.
+            if (FilterTemplateCode != null)
+            {
+                AppendEquals(strWhere, "TemplateCode", FilterTemplateCode);
+            }
+            if (FilterFieldSign != null)
+            {
+                AppendEquals(strWhere, "FieldSign", FilterFieldSign);
+            }
+            if (FilterFieldType != null)
+            {
+                AppendEquals(strWhere, "FieldType", FilterFieldType.Value);
+            }
+            if (FilterIsUsed != null)
+            {
+                AppendEquals(strWhere, "IsUsed", FilterIsUsed.Value);
+            }
+            if (!string.IsNullOrEmpty(FilterKeyword))
+            {
+                AppendKeyword(strWhere, FilterKeyword);
+            }
+
+            // SQLEx follows all other conditions unchanged, so it must begin with And.
             if (mItem.SQLEx != null)
             {
                 strWhere.Append(mItem.SQLEx.ToString());
             }
             return (strWhere.ToString());
+        }
+
+        /// <summary>
+        /// 追加一个文本相等条件
+        /// </summary>
+        private static void AppendEquals(StringBuilder strWhere, string Column, string Value)
+        {
+            strWhere.Append(" And " + Column + "='" + Value.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// 追加一个数字相等条件
+        /// </summary>
+        private static void AppendEquals(StringBuilder strWhere, string Column, int Value)
+        {
+            strWhere.Append(" And " + Column + "=" + Value);
+        }
+
+        /// <summary>
+        /// 追加一个名称包含条件，匹配字段名称或默认名称
+        /// </summary>
+        private static void AppendKeyword(StringBuilder strWhere, string Keyword)
+        {
+            // Like wildcards are bracketed so they match themselves. The opening bracket goes
+            // first, or the brackets put around the others would be replaced again.
+            string Pattern = Keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+            string Like = " Like N'%" + Pattern + "%'";
+            strWhere.Append(" And (FieldName" + Like + " Or DefaultName" + Like + ")");
         }
         #endregion
 	}
